A work-history entry tells the user which months a job covers but never how long it lasted, so people have to work that out themselves. There is also no direct way to say "I still work here": that is only implied by an empty end date, and once the end date is emptied the previous value is lost. Give each entry a readable length of employment that follows the dates as they change, and an on/off state for a current position that brings the earlier end date back when switched off. The existing period text must stay as it is.

The dates on this view model are two nullable values, `_dateFrom` and `_dateTo`, and the only thing derived from them is `Period`. Both setters do the same job: store the value through `SetProperty` and, if it really changed, raise a change notification for "Period". That is enough for a label reading "March 2018 to present", but it leaves out the figure a reader of a career profile usually wants next, which is how long the job lasted.

The second gap is the meaning of an empty end date. The open-ended branch of the period text turns a start date with no end date into "to present", so the model already treats a missing end date as a job still held. Nothing exposes that as a state, though. A view wanting an "I currently work here" switch would have to infer it from `DateTo` being null and invent its own way of turning it off again.

Turning it off is where the present code is weakest. When `DateTo` becomes null, the setter overwrites the backing field and nothing holds the former value. There is a `ClearDateToCommand`, which presumably sets the end date to null, so one tap loses a date the user may have picked carefully. A switch built on top of that would be annoying: flick it on by mistake, flick it back, and the date has to be found again.

I want the current-position state to be computed from `_dateTo`, not stored beside it. A separate boolean would give two sources of truth, and loading, saving and clearing would each have to keep them in step. With a getter that returns `!_dateTo.HasValue`, the switch cannot disagree with the period text. It also means nothing new has to be stored on the record, because a null end date already carries the information.

To restore the date I keep one more field, `_lastDateTo`, holding the last end date that was not null. I considered filling it in the new property's setter just before clearing, but that would only cover the switch. Recording it in the `DateTo` setter covers every route to null, including a date picker that writes null directly. The assignment sits ahead of the `SetProperty` check on purpose, so a value equal to the present one is still remembered.

That placement makes loading important. The same view model instance can load again from a record, and a remembered date from the earlier values must not leak into the new ones. So `LoadChanges` sets `_lastDateTo` to null immediately before assigning `DateTo`. If the record has an end date, the setter remembers it again at once; if it has none, nothing is remembered, which is right for a job that was stored as current.

Switching the state off needs a sensible end date in every case. The remembered one is the first choice, but the user may have moved the start date later in the meantime. Restoring an end date of 30 June 2019 when the start is now 1 September 2019 would create a backwards range through no action of the user's. In that case, and when nothing is remembered, I fall back to `DateTimeHelper.CurrentDate`, the same source `LoadChanges` uses for a missing start date.

For the length I count completed calendar months, then split them into years and months. Dividing a day count by thirty or 365 drifts over longer jobs and gives odd results around leap years. Take a start of 15 March 2018 and an end of 14 June 2020. The raw month difference is 27, but adding 27 months to the start gives 15 June 2020, which is past the end, so the count drops to 26 and the text is "2 years 2 months". Today the same entry offers only its period text and no length at all.

Comparing against `AddMonths` also handles short months better than comparing day numbers. From 31 January 2021 to 28 February 2021 a plain day comparison says 28 is less than 31 and reports no full month. `AddMonths(1)` on 31 January gives 28 February, which is not after the end, so the result is "1 month". A single correction is always sufficient, since the raw difference lands in the end date's own calendar month and one month fewer falls before it.

Some ranges have no useful number. Without a start date the length is empty, because there is nothing to count from. An end before the start also gives an empty string, since a negative length would only confuse; deciding whether such an entry may be saved is a matter for validation, not for this text. A range shorter than one completed month reads "Less than a month", which is also what a fresh entry starting today shows. Singular and plural are handled, and a zero part is dropped, so exactly two years reads "2 years".

For a job without an end date the length runs to the current date. This means the value depends on the day it is read, and no notification fires merely because midnight passes. I accept that: the text is recalculated on every read, and months move slowly. Both ends are cut to their date part before comparing, so a time of day carried by the current date cannot cost somebody a month.

The notifications need care because there are now three values hanging off the two dates. I would rather not repeat a growing list of names in each setter, so both call one small helper that raises `Period`, `Duration` and `IsCurrentPosition`. A start-date change does not alter the current-position state, so that one notification is redundant there, but it is harmless. The new setter returns early when the value already matches, so a two-way binding cannot bounce back and forth.

`Period` itself has to remain untouched. The career profile page binds a label to it along with the employer name, so its text and its change notification must behave as they do now. I therefore keep the length as a separate property instead of appending it in brackets to the period. The page can add a label for it and a switch for the current-position state when it wants them; until then nothing on screen differs.

A test should pin down the date arithmetic first: the 14 June and 28 February cases above, exactly one year, a same-day range, a reversed range and a missing start. For the switch it should set an end date, turn the state on and see `DateTo` become null, then turn it off and get the same date back. Two further cases matter: moving the start past the remembered end must yield the current date, and reloading a record without an end date must forget the old one. Finally, changing either date should raise notifications for both the period and the length.

@@ -25,6 +25,11 @@
         private string _description;
         private DateTime? _dateFrom;
         private DateTime? _dateTo;
+        /// <summary>
+        /// The last end date that was not null, kept so that it can be brought back when the
+        /// position stops being marked as current.
+        /// </summary>
+        private DateTime? _lastDateTo;
         private AdwCode _selectedIndustry;
         /// <summary>
         /// Static, so the industry codes fetched by the first initialised instance serve every
@@ -53,7 +58,7 @@
             {
                 if (SetProperty(ref _dateFrom, value))
                 {
-                    OnPropertyChanged("Period");
+                    OnDateRangeChanged();
                 }
             }
         }
@@ -63,9 +68,13 @@
             get => _dateTo; 
             set
             {
+                if (value.HasValue)
+                {
+                    _lastDateTo = value;
+                }
                 if (SetProperty(ref _dateTo, value))
                 {
-                    OnPropertyChanged("Period");
+                    OnDateRangeChanged();
                 }
             }
         }
@@ -94,6 +103,28 @@
         public ICommand ClearDateToCommand => new Command(ClearDateTo);
 
         public string Period => GetPeriod();
+
+        /// <summary>
+        /// Length of the employment in completed years and months, counted up to the current date
+        /// when there is no end date.
+        /// </summary>
+        public string Duration => GetDuration();
+
+        /// <summary>
+        /// True while there is no end date. Switching it on clears the end date; switching it off
+        /// brings back the last one, or the current date if that no longer fits.
+        /// </summary>
+        public bool IsCurrentPosition
+        {
+            get => !_dateTo.HasValue;
+            set
+            {
+                if (value != IsCurrentPosition)
+                {
+                    DateTo = value ? (DateTime?)null : GetEndDateToRestore();
+                }
+            }
+        }
 
         public string Industry => SelectedIndustry?.Description ?? string.Empty;
 
@@ -131,6 +162,8 @@
                 // A missing start date is shown as the current date, so a stored record without
                 // one compares as changed after loading.
                 DateFrom = WorkHistory.DateFrom ?? DateTimeHelper.CurrentDate;
+                // An end date remembered from earlier values must not outlive a reload.
+                _lastDateTo = null;
                 DateTo = WorkHistory.DateTo;
                 EmployerName = WorkHistory.EmployerName;
                 Title = WorkHistory.Title;
@@ -239,6 +272,71 @@
             return text;
         }
 
+        /// <summary>
+        /// Raises the change of everything that is derived from the two dates.
+        /// </summary>
+        private void OnDateRangeChanged()
+        {
+            OnPropertyChanged("Period");
+            OnPropertyChanged("Duration");
+            OnPropertyChanged("IsCurrentPosition");
+        }
+
+        /// <summary>
+        /// Empty without a start date or when the end date lies before the start date.
+        /// </summary>
+        private string GetDuration()
+        {
+            if (!_dateFrom.HasValue)
+            {
+                return string.Empty;
+            }
+            DateTime start = _dateFrom.Value.Date;
+            DateTime end = (_dateTo ?? DateTimeHelper.CurrentDate).Date;
+            if (end < start)
+            {
+                return string.Empty;
+            }
+            int months = GetCompletedMonths(start, end);
+            if (months == 0)
+            {
+                return "Less than a month";
+            }
+            var parts = new List<string>();
+            if (months >= 12)
+            {
+                parts.Add(FormatCount(months / 12, "year"));
+            }
+            if (months % 12 > 0)
+            {
+                parts.Add(FormatCount(months % 12, "month"));
+            }
+            return string.Join(" ", parts);
+        }
+
+        private static int GetCompletedMonths(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // AddMonths stops at the last day of a shorter month, so 31 January to 28 February
+            // counts as a completed month.
+            return start.AddMonths(months) > end ? months - 1 : months;
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? string.Empty : "s");
+        }
+
+        private DateTime GetEndDateToRestore()
+        {
+            // The start date may have moved past the remembered end date in the meantime.
+            if (_lastDateTo.HasValue && (!_dateFrom.HasValue || _lastDateTo.Value.Date >= _dateFrom.Value.Date))
+            {
+                return _lastDateTo.Value;
+            }
+            return DateTimeHelper.CurrentDate;
+        }
+
         private AdwCode GetIndustryByCode()
         {
             if (string.IsNullOrEmpty(WorkHistory.IndustryCode))
